The read-only values that the document property bag works out for display are more roundabout than they need to be. Created and LastModified each spell out the same date format, and only Created explains that the text follows the user's regional settings, so the two could drift apart. FileName reaches a two-way answer through a temporary variable, and the two timestamps are stored as if they could change later. Please simplify this so that the date format is stated and explained once and fixed values are declared as fixed. All displayed texts and returned values must stay as they are.

Created and LastModified are the two history texts in the bag, and both call ToString("G") on their own DateTime field. The format is a single decision, yet it is written in two getters. The remark that G follows the current culture's short date and long time pattern sits only in Created, so someone reading LastModified gets a bare format letter with no explanation. If the format is ever changed in one getter and not the other, the two history rows will look different for no reason.

The same kind of looseness shows in two other spots. FileName starts a local at String.Empty, overwrites it when the file exists, and then returns it, which is three steps for a plain choice between two results. In the field list, m_fileName, m_version and m_numberOfPages are readonly, while m_created and m_lastModified are not, although they are set at construction like the others. They sit next to m_locked, which really does change, and nothing in the declarations tells the reader which is which.

For the dates I want one private static helper, FormatHistoryTime, that takes a DateTime and returns its G text, with the culture remark on the helper. A shared constant for the format string would remove the repeated letter, but each getter would still make the ToString call, and the remark would describe a constant and not the text that comes out. Formatting both strings in the constructor would be worse: the text would then be frozen under whatever culture was current at that moment, whereas today it is worked out on each read. The helper keeps that timing.

Taking a created time of 5 March 2009, 14:07:09, Created gives 3/5/2009 2:07:09 PM under a standard US English culture and 05.03.2009 14:07:09 under a standard German one. With the helper the same DateTime goes through the same ToString("G") call at the same moment, so both texts come out identical. LastModified gives the same strings for the same value, both now and afterwards. I pass no explicit culture, because that would be a different decision from the one the code makes today.

FileName becomes a single conditional return on File.Exists(m_fileName). For a stored path ending in notes.xml that exists, both forms return notes.xml; if the file is missing, both return an empty string. A null path also behaves the same, since File.Exists answers false for null and Path.GetFileName is never reached. The empty result matters, because the keyword editor compares FileName with string.Empty before putting the name in its title. The check must also stay in the getter: a file can appear or disappear during the bag's life, and testing for it once at construction would change what later reads return.

Making m_created and m_lastModified readonly carries its own safety check. If anything in the class assigned them outside the constructor, the compiler would refuse to build it. They are private, so no derived class can be writing to them either. I also move m_locked below them with a short comment, so that the one field with a life after construction stands apart from the fixed ones. It has to stay writable, since callers do set LockedState on an existing bag.

Nothing a caller uses changes shape. The property names and types stay, and the raw DateTime values behind CreatedTime and LastModifiedTime are still there for the code that builds one bag from another. The helper is a private static method, so it does not become an extra row in a property grid, which works from public properties.

A test should pin the current culture to a known one and check that Created and LastModified return the same text when given the same DateTime, and that this text equals the value's own G format. Switching the culture between two reads of one bag would show that formatting still happens on read. For FileName, a temporary file that is read once and then deleted covers both outcomes on a single bag.

@@ -25,9 +25,10 @@
         protected readonly string m_fileName;
         private readonly string m_version;
         private readonly int m_numberOfPages;
+        private readonly DateTime m_created;
+        private readonly DateTime m_lastModified;
+        // The only field here that changes after construction, through the LockedState setter.
         private LockedStateType m_locked;
-        private DateTime m_created;
-        private DateTime m_lastModified;
 
         /// <summary>
         /// The base constructor stores the result of docInfo.Clone(), so the setters in this class
@@ -67,12 +68,7 @@
             {
                 // Returns only the name and extension, for example notes.xml from a full path.
                 // When no file exists at the stored path, it returns an empty string.
-                string fileName = String.Empty;
-                if (File.Exists(m_fileName))
-                {
-                    fileName = Path.GetFileName(m_fileName);
-                }
-                return fileName;
+                return File.Exists(m_fileName) ? Path.GetFileName(m_fileName) : String.Empty;
             }
         }
 
@@ -186,9 +182,7 @@
         {
             get
             {
-                // The G format uses the current culture's short date and long time pattern, so the
-                // text depends on the user's regional settings.
-                return m_created.ToString("G");
+                return FormatHistoryTime(m_created);
             }
         }
 
@@ -202,8 +196,19 @@
         {
             get
             {
-                return m_lastModified.ToString("G");
-            }
+                return FormatHistoryTime(m_lastModified);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that Created and LastModified show for a point in time. The G format
+        /// uses the current culture's short date and long time pattern, so the text depends on
+        /// the user's regional settings. It is worked out on each read. Code that needs the value
+        /// itself uses CreatedTime or LastModifiedTime.
+        /// </summary>
+        private static string FormatHistoryTime(DateTime time)
+        {
+            return time.ToString("G");
         }
     }
 }
